Distribution tags can only be changed one at a time today. A caller that wants to apply or replace a whole set of tags has to loop over AddTag and RemoveTag. If one tag in the middle is invalid or reserved, the distribution is left half-updated. There is also no direct way to ask whether a tag is present, or which tag is the permanent one, short of walking the untyped enumeration.

Distribution should offer whole-set tag operations that either fully apply or leave the tags untouched, plus simple tag queries. Existing single-tag behaviour and messages must stay as they are.

Distribution keeps its tags in a private List<string>. The constructor puts the policy's ShortTag at index 0, and the SubscriptionPolicy setter keeps it there by removing index 0 and inserting the new short tag. AddTag and RemoveTag each validate one tag with IsValidTag and then touch the list. RemoveTag additionally refuses the permanent tag, and RemoveAllTags drops everything that is not the current short tag. The only read access is EnumerateTags, which returns a non-generic IEnumerable.

The gap is that every mutation is single-tag, and validation happens inside each call. A caller holding a set of tags, for example from a user's edit of a distribution, must loop. The loop is not atomic. Take a distribution whose tags are grp1, a, b and a loop over c, "bad tag!", d calling AddTag. The first call adds c. The second fails the pattern ^[-._0-9a-zA-Z]{1,8}$ because of the space and the exclamation mark, and throws "The tag bad tag! is invalid or reserved.". The list is left as grp1, a, b, c, which is neither the old state nor the wanted one. Replacing the tag set has the same problem, split across RemoveAllTags followed by a loop of AddTag. An invalid entry there can leave the distribution with only its permanent tag.

Reading is awkward too. Checking whether a tag is present means enumerating untyped objects and comparing. Finding the permanent tag means either knowing that the first enumerated tag is the permanent one, which the EnumerateTags summary mentions only in passing, or going through SubscriptionPolicy.ShortTag. Those two are kept equal by the setter, but a caller should not have to know that.

I want three whole-set operations: AddTags, RemoveTags and SetTags, each taking IEnumerable<string>. I also want two queries: a PermanentTag property and a HasTag method. The bulk operations follow one rule. Every tag is validated and the input is copied into a deduplicated list before the distribution changes at all. If anything is wrong, the exception is raised while the tags are still untouched.

To share validation between the single and bulk paths, I pull the check into a private static ValidateTag(tag, messageFormat, paramName). It throws the same ArgumentException that AddTag and RemoveTag throw today. The three message texts become private constants: "The tag {0} is invalid or reserved.", "The tag {0} is invalid." and "Cannot remove the permanent tag {0}.". AddTag and RemoveTag then format exactly the strings they produce now, with "tagArg" still as the parameter name. ValidateTag deliberately keeps using only !IsValidTag. For a null single tag, the present path reaches Regex.IsMatch and throws whatever it throws there, and I do not want to change what AddTag(null) does when contracts are not enforced.

For the bulk path, null elements need their own handling. Passing null into IsValidTag would surface as an ArgumentNullException about a regex input, which says nothing useful about the caller's list. A second helper, ValidateTags, walks the sequence once. It throws an ArgumentException naming "tagsArg" for a null entry, validates each entry with ValidateTag, and collects first occurrences into a new List<string>. Empty strings need no special case: IsValidTag("") is false because the pattern needs at least one character, so they get the normal invalid-tag message.

AddTags validates with the "invalid or reserved" message, matching AddTag, and then appends each tag not already present. A tag equal to the permanent tag is already in the list and is silently skipped, which is what AddTag does for it today. Hidden tags fail IsValidTag and are rejected, again matching AddTag.

RemoveTags validates with the "invalid" message, matching RemoveTag. It then checks whether the validated list contains the current policy's ShortTag, and if so throws the permanent-tag InvalidOperationException before removing anything. Only then does it remove each tag. List.Remove is a no-op for absent entries, which mirrors RemoveTag's "no effect" contract. The order of the two checks is the same as in RemoveTag: an invalid tag is reported as invalid even if the permanent tag is also in the list.

SetTags replaces all non-permanent tags. It validates with the "invalid or reserved" message, because the result is the same as adding. It drops the permanent tag from the replacement if the caller included it, then calls RemoveAllTags and appends the replacement. Because the replacement list is a private copy built before any mutation, it does not matter where the input sequence comes from. Passing something derived from this distribution's own tags cannot hit a modified-during-enumeration problem. For example, on a distribution with tags grp1, a, old, SetTags with b, grp1, x, b yields grp1, b, x. The duplicate b collapses, grp1 is not added twice and stays first, and a and old are gone. With b, "bad tag!" it throws and grp1, a, old remain intact.

I considered putting the loop into callers, or adding only a "try" flavour of AddTag that returns false instead of throwing. Neither gives atomicity, because the list would still be mutated tag by tag. I also considered making the tag list order-independent so that the hash no longer depends on insertion order, as the comment on GetObjectHash points out. But GetObjectHash feeds the tags in list order into Hasher, and that hash is probably compared against values computed elsewhere or stored. Changing its input order is a separate decision I do not want to fold into this. The bulk operations keep list order well defined instead. AddTags and SetTags append in the caller's order after the permanent tag, so the hash stays deterministic for a given call.

PermanentTag returns tags[0]. The constructor and the SubscriptionPolicy setter both guarantee this is the policy's ShortTag, so it needs no second source of truth. HasTag returns false for null or empty input rather than throwing, and otherwise uses List.Contains. It is a query and should be safe to ask with anything. It also answers true for the permanent tag, and the summary says so, since it reports presence rather than removability.

Nothing existing changes signature or behaviour. The constructor calls in the rest of the program, Distribution(policy, target), are untouched. IsHiddenTag and IsValidTag keep their code, and EnumerateTags, RemoveAllTags, the property setters and GetObjectHash are not modified. The one subtle point is that AddTag and RemoveTag now throw through ValidateTag. The formatted text and parameter name are identical, so anyone matching on the message or ParamName sees no difference.

Tests should pin down several things. AddTags with an invalid entry in the middle leaves the enumerated tags exactly as before. RemoveTags including the permanent tag throws InvalidOperationException and removes none of the other tags in the same call. SetTags puts the permanent tag first, drops duplicates, keeps the given order and ignores an explicit permanent tag. A null entry in any bulk call throws ArgumentException with ParamName "tagsArg". PermanentTag follows a SubscriptionPolicy change. HasTag(null) is false. Also worth asserting: two distributions with the same policy and target site given the same SetTags input produce equal tag sequences, so their object hashes differ only in the id.

@@ -22,6 +22,10 @@
     private ISubscriptionPolicy policy;
     private ILocationSpecification targetSite;
     private List<string> tags;
+
+    private const string InvalidTagMessage = "The tag {0} is invalid.";
+    private const string InvalidOrReservedTagMessage = "The tag {0} is invalid or reserved.";
+    private const string PermanentTagMessage = "Cannot remove the permanent tag {0}.";
     #endregion
 
     public Distribution(ISubscriptionPolicy policy, ILocationSpecification targetSite)
@@ -90,19 +94,55 @@
     }
 
     /// <summary>
+    /// Gets the permanent tag, which is the short tag of the current subscription policy and cannot be
+    /// removed.
+    /// </summary>
+    public string PermanentTag
+    {
+      get
+      {
+        Contract.Ensures(!String.IsNullOrEmpty(this.tags[0]));
+        return this.tags[0];
+      }
+    }
+
+    /// <summary>
+    /// Checks if the given tag, permanent or not, is currently added to the distribution. Null or empty
+    /// input is never added and gives false.
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+      return !String.IsNullOrEmpty(tag) && this.tags.Contains(tag);
+    }
+
+    /// <summary>
     /// Adds the given tag to the distribution as a non-permanent tag. If the tag is already added this
     /// operation has no effect.
     /// </summary>
     public void AddTag(string tagArg)
     {
       Contract.Requires(!String.IsNullOrEmpty(tagArg));
-      if (!IsValidTag(tagArg))
-      {
-        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The tag {0} is invalid or reserved.", tagArg), "tagArg");
-      }
+      ValidateTag(tagArg, InvalidOrReservedTagMessage, "tagArg");
       if (!this.tags.Contains(tagArg))
       {
         this.tags.Add(tagArg);
+      }
+    }
+
+    /// <summary>
+    /// Adds all given tags to the distribution as non-permanent tags, in the given order. Tags that are
+    /// already added are skipped. Every tag is validated before any is added, so an invalid or reserved
+    /// tag leaves the distribution unchanged.
+    /// </summary>
+    public void AddTags(IEnumerable<string> tagsArg)
+    {
+      Contract.Requires(tagsArg != null);
+      foreach (string tag in ValidateTags(tagsArg, InvalidOrReservedTagMessage))
+      {
+        if (!this.tags.Contains(tag))
+        {
+          this.tags.Add(tag);
+        }
       }
     }
 
@@ -114,18 +154,34 @@
     public void RemoveTag(string tagArg)
     {
       Contract.Requires(!String.IsNullOrEmpty(tagArg));
-      if (!IsValidTag(tagArg))
-      {
-        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The tag {0} is invalid.", tagArg), "tagArg");
-      }
+      ValidateTag(tagArg, InvalidTagMessage, "tagArg");
       // The permanent tag is found by comparing with the current policy's short tag.
       if (tagArg == this.policy.ShortTag)
       {
-        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Cannot remove the permanent tag {0}.", tagArg));
+        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, PermanentTagMessage, tagArg));
       }
       if (this.tags.Contains(tagArg))
       {
         this.tags.Remove(tagArg);
+      }
+    }
+
+    /// <summary>
+    /// Removes all given non-permanent tags from the distribution. Tags that are not added are ignored.
+    /// Every tag is validated, and the permanent tag is refused, before any tag is removed, so a failing
+    /// call leaves the distribution unchanged.
+    /// </summary>
+    public void RemoveTags(IEnumerable<string> tagsArg)
+    {
+      Contract.Requires(tagsArg != null);
+      List<string> toRemove = ValidateTags(tagsArg, InvalidTagMessage);
+      if (toRemove.Contains(this.policy.ShortTag))
+      {
+        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, PermanentTagMessage, this.policy.ShortTag));
+      }
+      foreach (string tag in toRemove)
+      {
+        this.tags.Remove(tag);
       }
     }
 
@@ -139,6 +195,21 @@
         // Keeps only entries equal to the current policy's short tag.
         return match != this.policy.ShortTag;
       });
+    }
+
+    /// <summary>
+    /// Replaces all non-permanent tags of the distribution with the given tags, keeping their order and
+    /// dropping duplicates. The permanent tag always stays first; including it in the given tags has no
+    /// effect. Every tag is validated before anything is replaced, so an invalid or reserved tag leaves
+    /// the distribution unchanged.
+    /// </summary>
+    public void SetTags(IEnumerable<string> tagsArg)
+    {
+      Contract.Requires(tagsArg != null);
+      List<string> replacement = ValidateTags(tagsArg, InvalidOrReservedTagMessage);
+      replacement.Remove(this.policy.ShortTag);
+      this.RemoveAllTags();
+      this.tags.AddRange(replacement);
     }
 
     /// <summary>
@@ -197,5 +268,38 @@
       return Hasher.Create().With(this.distributionId).With(this.policy).With(this.targetSite).
         With(new Evtenia.Management.Collections.StringCollection(this.tags)).Digest();
     }
+
+    /// <summary>
+    /// Throws an ArgumentException formatted with the given message if the tag is invalid or reserved.
+    /// </summary>
+    private static void ValidateTag(string tag, string messageFormat, string paramName)
+    {
+      if (!IsValidTag(tag))
+      {
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, messageFormat, tag), paramName);
+      }
+    }
+
+    /// <summary>
+    /// Validates every tag of the given sequence and returns them in their original order without
+    /// duplicates. The returned list is a private copy, so the sequence may be changed afterwards.
+    /// </summary>
+    private static List<string> ValidateTags(IEnumerable<string> tagsArg, string messageFormat)
+    {
+      List<string> validated = new List<string>();
+      foreach (string tag in tagsArg)
+      {
+        if (tag == null)
+        {
+          throw new ArgumentException("The tag list contains a null entry.", "tagsArg");
+        }
+        ValidateTag(tag, messageFormat, "tagsArg");
+        if (!validated.Contains(tag))
+        {
+          validated.Add(tag);
+        }
+      }
+      return validated;
+    }
   }
 }
